The install progress dialog shows only the latest step in its group box title. Warnings and errors from the scripts go only to the log file, so nobody sees them during the run. The message that comes with a script error is thrown away completely: it is not shown, not written to the log, and not available to the code that opened the dialog. All the caller learns is that the result was Abort.

The dialog needs a collapsible details view that lists every step and log line as it happens, and that opens by itself on warnings and errors. The details should be copyable, for support requests. The script error text should be written to the log and exposed to the caller as FailureMessage once the dialog returns Abort.

Today the dialog has a group box whose title carries the current progress message, a progress bar inside it, and a Cancel button. The worker raises four kinds of events. ProgressMessage updates the title and steps the bar, and WorkComplete updates the title and closes the dialog. LogMessageEvent writes a line with a level prefix to the log file and nothing else. ScriptError sets Abort, closes the log and closes the form. Each handler first passes itself to the form thread through the queue, so by the time the body runs it is on the UI thread and in the worker's order.

The weakest point is ScriptErrorHandler. Its message parameter is never used. The worker hands over the text of the failure, and the handler drops it, closes the log and closes the form. If the worker has not also reported the failure through LogMessageEvent, the reason exists nowhere. Even when it has, the caller only receives DialogResult.Abort and must go looking for a temp log file. The second gap is visibility during the run. A WARN line goes to the file while the user watches a bar and a one-line caption, so an installation that finishes with warnings looks exactly like a clean one.

I add a details panel to the form itself rather than a second window or a message box per warning. A message box would block the form thread while the worker keeps raising events, and the queue would grow behind the modal box. A panel inside the existing dialog fits the way the form is built. It is a ListBox below the buttons plus a "Details >>" toggle button to the left of Cancel, and the dialog grows from a client height of 112 to 272 when it is shown. The list sits at y 112 with a height of 152, so it fills exactly the added space with the same 8 pixel margins the group box uses. Its Visible starts out false, and the ClientSize line in InitializeComponent uses a CollapsedHeight constant instead of the literal 112, so the two sizes live side by side.

The list receives every line the dialog already handles. For a progress message I prefix the step count, read from the bar after PerformStep, so the list shows how far along each step was. With four actions the Maximum is 1 + 2 * 4 = 9, and the third progress message appears as "[3/9] " followed by the message. The title bar of the group box still shows only the bare message, exactly as now. Log messages get the same prefix DecodeLogLevel already gives them in the file, so a WARN line reads "WARN: ..." in both places. The WorkComplete message is added too, so everything that ever appeared in the caption is also in the list.

Warnings and errors open the panel automatically in LogMessageHandler. The toggle button still lets the user collapse it again. INFO lines and unknown levels do not open it, so a clean run keeps the compact dialog it has today.

The toggle state is held in its own bool field and not read back from DetailsList.Visible. This is an edge case that matters here. Control.Visible reports the effective visibility, which includes the parent form. The constructor's catch block calls LogMessageHandler with an ERROR before the dialog has ever been shown. At that moment DetailsList.Visible would read false even after it had been set to true, and a toggle based on it would flip the wrong way. SetDetailsVisible compares against the field, sets the list's Visible, resizes the client area and switches the button text between "Details >>" and "<< Details". Calling it twice with true is a no-op.

The list is capped at 1000 lines, dropping the oldest, so a long installation with chatty scripts cannot grow the control without bound. The cap only affects the on-screen copy; the log file still gets every line. AddDetail wraps the removal and the add in BeginUpdate/EndUpdate and sets TopIndex to the last item, so the newest line stays in view without flicker. It also returns early if the list is already disposed, because queued worker events can still be dispatched while the form is being torn down.

For ScriptErrorHandler, I keep the message in a field and expose it through a read-only FailureMessage property. It stays null when no script error occurred and stays readable after the dialog has closed. The property is new and additive, so the controller's existing construct, ShowDialog and Dispose sequence is untouched. Only the first message is kept. Once the first ScriptError has closed the log and the form, a later one cannot be the cause of the abort, and overwriting the field would hide the real reason.

The handler also writes the message to the log with the ERROR prefix before it closes the writer. That write has its own try and catches only ObjectDisposedException, which is the same pattern LogMessageHandler and WorkComplete use. I keep it apart from the existing try that wraps logWriter.Close and this.Close. If it shared that block, a write to an already closed log would jump to the catch-all and skip the Close of the form. The Abort assignment still comes before the closing try, so its comment about the result surviving stays true.

Take a script error with the message "table missing", arriving after two progress messages. Under the present lines the dialog sets Abort and closes, the log ends with whatever the worker logged before, and the caller has Abort and nothing else. Under the new lines the log gains "ERROR: table missing", and the details list gains the same line. The dialog still closes with Abort at the same moment, and FailureMessage returns "table missing".

For support, the list gets a context menu with a single "Copy details" item. It copies all current lines, joined with Environment.NewLine, to the clipboard through Clipboard.SetDataObject with the data kept after exit. With an empty list it does nothing. The form thread is a WinForms UI thread and is therefore probably STA, which the clipboard call needs. ObjectCollection.CopyTo takes an object array, and a string array of the same length satisfies it.

Nothing else in the dialog's contract moves. The constructor signature, the exceptions it throws and rethrows, the DialogResult values, the log file contents for progress and log events, and the Cancel path all stay as they are. The tests that construct the form with a bad source or an empty install path see the same exceptions. The only difference they could observe is that the form's client height grows to 272 when an ERROR is logged from the constructor's catch block, just before it closes.

A test should pin down several things. FailureMessage is null after a run without script errors. It equals the first message after ScriptError, including when a second ScriptError follows. The log file contains the "ERROR: " line for that message. A WARN log line makes the details visible while an INFO line does not. Progress lines appear in the list with the "[n/max] " prefix. The list never exceeds the cap after more than 1000 log lines.

@@ -24,6 +24,24 @@
 		private System.Windows.Forms.Button CancelButton;
 		private Thread workerThread;
 		private System.Collections.Queue mWorkerEvents = new System.Collections.Queue();
+		private System.Windows.Forms.Button DetailsButton;
+		private System.Windows.Forms.ListBox DetailsList;
+		private System.Windows.Forms.ContextMenu DetailsMenu;
+		private System.Windows.Forms.MenuItem CopyDetailsItem;
+		private bool mDetailsShown;
+		private string mFailureMessage;
+
+		/// <summary>
+		/// Client height of the dialog with the details list hidden and shown.
+		/// </summary>
+		private const int CollapsedHeight = 112;
+		private const int ExpandedHeight = 272;
+
+		/// <summary>
+		/// The details list keeps at most this many lines; the oldest go first. The log file
+		/// keeps them all.
+		/// </summary>
+		private const int MaxDetailLines = 1000;
 
 		/// <summary>
 		/// Required designer variable.
@@ -78,6 +96,14 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// The message passed with the script error that aborted the run, or null when no
+		/// script error occurred. It stays readable after the dialog has closed.
+		/// </summary>
+		public string FailureMessage {
+			get { return mFailureMessage; }
+		}
 		#endregion
 		#region Progress and logging event handlers.
 		/// <summary>
@@ -89,12 +115,14 @@
 			if(InvokeRequired) { PassToFormThread(new dbWork.EventMessage(dispMessage), message); return; }
 			groupBox2.Text = message;
 			progressBar1.PerformStep();
+			AddDetail("[" + progressBar1.Value + "/" + progressBar1.Maximum + "] " + message);
 			this.Refresh();
 		}
 
 		private void WorkComplete(string message) {
 			if(InvokeRequired) { PassToFormThread(new dbWork.EventMessage(WorkComplete), message); return; }
 			groupBox2.Text = message;
+			AddDetail(message);
 			// The log is written first: setting DialogResult closes the dialog, and closing closes
 			// the log.
 			try {
@@ -113,6 +141,10 @@
 
 		private void LogMessageHandler(String message, LogLevel level) {
 			if(InvokeRequired) { PassToFormThread(new dbWork.LogMessage(LogMessageHandler), message, level); return; }
+			AddDetail(DecodeLogLevel(level) + message);
+			// Warnings and errors open the details, so they are not missed behind the progress bar.
+			if(level == LogLevel.WARN || level == LogLevel.ERROR)
+				SetDetailsVisible(true);
 			try {
 				logWriter.WriteLine(DecodeLogLevel(level) + message);
 				logWriter.Flush();
@@ -124,6 +156,18 @@
 
 		private void ScriptErrorHandler(String message) {
 			if(InvokeRequired) { PassToFormThread(new dbWork.EventMessage(ScriptErrorHandler), message); return; }
+			// The first message is kept, so the caller can read why the run was aborted; a later
+			// error cannot be the cause.
+			if(mFailureMessage == null)
+				mFailureMessage = message;
+			AddDetail(DecodeLogLevel(LogLevel.ERROR) + message);
+			try {
+				logWriter.WriteLine(DecodeLogLevel(LogLevel.ERROR) + message);
+				logWriter.Flush();
+			}
+			catch(ObjectDisposedException) {
+				// The form has already been closed, which closed the log.
+			}
 			// Abort is set first so the result survives even if closing throws below.
 			this.DialogResult = DialogResult.Abort;
 			// Close the application cleanly.
@@ -158,6 +202,38 @@
 			lock(mWorkerEvents)
 				workerEvent = (object[])mWorkerEvents.Dequeue();
 			((Delegate)workerEvent[0]).DynamicInvoke((object[])workerEvent[1]);
+		}
+
+		/// <summary>
+		/// Appends a line to the details list and scrolls it into view. Lines arriving after the
+		/// form is disposed are dropped.
+		/// </summary>
+		private void AddDetail(string line) {
+			if(DetailsList.IsDisposed)
+				return;
+			DetailsList.BeginUpdate();
+			try {
+				while(DetailsList.Items.Count >= MaxDetailLines)
+					DetailsList.Items.RemoveAt(0);
+				DetailsList.Items.Add(line);
+				DetailsList.TopIndex = DetailsList.Items.Count - 1;
+			}
+			finally {
+				DetailsList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the details list, growing or shrinking the dialog to fit. The state is
+		/// kept in its own field, because Visible reads false while the form itself is not shown.
+		/// </summary>
+		private void SetDetailsVisible(bool visible) {
+			if(DetailsList.IsDisposed || mDetailsShown == visible)
+				return;
+			mDetailsShown = visible;
+			DetailsList.Visible = visible;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, visible ? ExpandedHeight : CollapsedHeight);
+			DetailsButton.Text = visible ? "<< Details" : "Details >>";
 		}
 
 		/// <summary>
@@ -207,6 +283,10 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.CancelButton = new System.Windows.Forms.Button();
+			this.DetailsButton = new System.Windows.Forms.Button();
+			this.DetailsList = new System.Windows.Forms.ListBox();
+			this.DetailsMenu = new System.Windows.Forms.ContextMenu();
+			this.CopyDetailsItem = new System.Windows.Forms.MenuItem();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -235,10 +315,41 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
+			// DetailsButton
+			// 
+			this.DetailsButton.Location = new System.Drawing.Point(8, 80);
+			this.DetailsButton.Name = "DetailsButton";
+			this.DetailsButton.TabIndex = 3;
+			this.DetailsButton.Text = "Details >>";
+			this.DetailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
+			// 
+			// DetailsList
+			// 
+			this.DetailsList.ContextMenu = this.DetailsMenu;
+			this.DetailsList.HorizontalScrollbar = true;
+			this.DetailsList.IntegralHeight = false;
+			this.DetailsList.Location = new System.Drawing.Point(8, 112);
+			this.DetailsList.Name = "DetailsList";
+			this.DetailsList.Size = new System.Drawing.Size(296, 152);
+			this.DetailsList.TabIndex = 4;
+			this.DetailsList.Visible = false;
+			// 
+			// DetailsMenu
+			// 
+			this.DetailsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.CopyDetailsItem});
+			// 
+			// CopyDetailsItem
+			// 
+			this.CopyDetailsItem.Index = 0;
+			this.CopyDetailsItem.Text = "Copy details";
+			this.CopyDetailsItem.Click += new System.EventHandler(this.CopyDetailsItem_Click);
+			// 
 			// InstallProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 112);
+			this.ClientSize = new System.Drawing.Size(312, CollapsedHeight);
+			this.Controls.Add(this.DetailsList);
+			this.Controls.Add(this.DetailsButton);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.groupBox2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -260,6 +371,21 @@
 			this.Close();
 		}
 
+		private void DetailsButton_Click(object sender, System.EventArgs e) {
+			SetDetailsVisible(!mDetailsShown);
+		}
+
+		/// <summary>
+		/// Copies every line of the details list to the clipboard, one per line.
+		/// </summary>
+		private void CopyDetailsItem_Click(object sender, System.EventArgs e) {
+			if(DetailsList.Items.Count == 0)
+				return;
+			string[] lines = new string[DetailsList.Items.Count];
+			DetailsList.Items.CopyTo(lines, 0);
+			Clipboard.SetDataObject(String.Join(Environment.NewLine, lines), true);
+		}
+
 		/// <summary>
 		/// The log writer is closed on every close path, including those from WorkComplete and
 		/// ScriptError.
